Copying a contract should behave like copying. Today only the payment types come from the contract being copied. If the posted data omits the contract type, center, income and expense item or money flow item, the copy gets fixed defaults, and for the type that default is Id 0. An Id that matches no contract still produces a new contract, without payment types.

Omitted values should come from the copied contract. Financial items should carry over only when both contracts have the same kind of client, producer or not. An unknown Id must be refused with a bad request before anything is saved. Posted values still win.

CopyContract treats the contract being copied as little more than a number. It keeps the posted Id in existContractId, clears it on the dto, creates and fills a new contract, and only at the very end uses the old Id to look up payment types. Nothing else about the source contract is ever read, so the word copy holds for payment types and for whatever the caller happened to post back.

The gap shows where the posted data is incomplete. Type falls back to 0, which is probably not the Id of any real contract type. The three financial references fall back to constants chosen by the kind of client: 5 and 3 for the income and expense item and the money flow item of a producer, and 29, 2 and 1 for everyone else. Those constants make sense for a contract with no history. A copy has a history, and the better answer is sitting in the contract whose Id was posted.

A concrete case: the source is a non-producer contract with type 4, center 12, income and expense item 7 and money flow item 2. A request posts its Id for a non-producer client and leaves those four out. The present lines give the copy type 0, center 29, item 2 and money flow item 1, so none of the four matches the source. With the new lines the copy gets 4, 12, 7 and 2. If the same request posts center 15, the copy gets 15 and still inherits the other three.

The second gap is the unknown Id. Suppose 999 is posted and no such contract exists. Today CreateContract runs, the fields are filled, the payment type query returns an empty list, the Any check skips the loop, and the caller receives a successful answer with a contract that is a copy of nothing. I want that to be a bad request. The web application's own CopyContract action takes a whole ContractDto from the body, so it probably sends the source's Id along. That is worth confirming, because a caller that relies on posting Id 0 here would now be refused.

Where the source is read matters as much as reading it. The payment type query currently runs after both saves, so if it fails, the new contract is already stored without its payment types. I move both reads, the contract and its payment types, ahead of CreateContract. Then a wrong Id or a failed read stops the request while nothing is written. The dto's Id is cleared only after that, which still happens before CreateContract sees it.

This does not make the whole operation atomic. CreateContract still saves first, UpdateAsync saves the filled fields, and each payment type is saved on its own. Folding that into one save would mean changing how CreateContract works in copy mode, and it is also called for ordinary contract creation. I leave that sequence alone; what I gain is that the reads can no longer fail halfway through.

The financial items need one restriction. Their defaults depend on whether the client is a producer, which tells me the values are not interchangeable between the two kinds. A user may well copy a contract and change the client. If the source belongs to an ordinary client with item 7 and the copy is for a producer, carrying 7 over would probably misfile it. So I inherit only when both contracts agree on IsProducer; otherwise the present defaults apply, 5 and 3 for a producer copy. A missing client counts as not a producer on both sides, exactly as the current condition reads it.

For a producer the center has one more step, the creator's post's center and then 0. I keep that chain but put the source ahead of it. The creator's center is a guess about who is likely responsible, while the source's center is what somebody actually settled on for this agreement. The chain has to be evaluated after CreateContract, because CreatedBy is probably assigned while the contract is being saved, so the defaults cannot be worked out up front with the reads.

Some fields must not be inherited. Number falls back to the new Id and DateFrom to the current time, since two contracts with the same number and date would be confusing. Status falls back to 1, because a copy should not begin life in whatever state the source has reached. Comment and ContractLocation can rightly be blank, and an absent value there may mean that the user cleared it, so they stay as posted. The plain flags are simply assigned from the dto, and I have no basis for reading a false as missing.

I considered filling gaps in the dto from a mapped source before calling CreateContract, which would need fewer fallbacks. It would also hide which values were posted, and it would lean on the mapping for rules that belong to copying, such as the producer restriction. Explicit fallbacks by Id match the way this method already builds its references. The type is a single fallback and stays inline. The financial rule is large enough to deserve its own method, with the defaults in another, so that the order of posted data, source, default is written once instead of once per branch.

Payment types keep their behaviour: each source row yields a new ContractTypePay with the same OrderType and TypePay, pointed at the new contract. The Any check goes away because looping over an empty list already does nothing, and so does the reassignment of the saved result, which nobody reads. The null checks on dto itself also disappear from the lines I touch; dto.Id is dereferenced at the top, so a null dto could never have reached them.

One thing to check against the mappings is the session. The source contract is now loaded alongside the new one, and the new one receives stub references that may carry the same Ids as the source's type or items. That is harmless as long as those references do not cascade saves, which is probably so given that stubs are already used this way. If the source has no type either, the last fallback remains 0; I keep it rather than invent a type.

The visible differences for a caller are therefore limited. A request that posts all four values for an existing contract gets the same values as before. A request that omits some gets the source's instead of the defaults, provided the producer condition holds for the financial ones. An unknown Id gets a 400, and I declare that response on the action so that the generated API description agrees with it.

Tests should pin down the order of precedence for each of the four references: posted value over source value, source value over default. They should cover a copy across client kinds in both directions, checking that the type is still inherited while the financial items fall to 5 and 3, or to 29, 2 and 1. An unknown Id should produce a bad request with no save on either repository. A source with a number, date and status of its own should leave no trace of them when they are not posted, and a source with two payment types should give the copy exactly two, both attached to the new contract.

@@ -135,48 +135,59 @@
         #region CopyContract
 
         /// <summary>
-        /// Creates a new contract from the posted data, then gives it copies of the payment types
-        /// of the contract whose Id was posted.
-        /// </summary>
+        /// Creates a copy of the contract whose Id was posted. Posted values come first; a contract
+        /// type or financial item that was not posted is taken from the contract being copied, and
+        /// the payment types always are. An Id that matches no contract is refused and nothing is
+        /// saved.
+        /// </summary>
+        /// <remarks>
+        /// Number, date and status describe the new contract alone and are never inherited: when
+        /// absent they fall back to the new Id, the current time and status 1. Fields that may
+        /// rightly be blank, such as the comment and the location, stay as posted.
+        /// </remarks>
         [HttpPut]
         [ProducesResponseType(typeof(ApiResponse<ContractDto>), 200)]
+        [ProducesResponseType(400)]
         [Route("CopyContract")]
         public async Task<IActionResult> CopyContract(ContractDto dto)
         {
-            // The posted Id is kept before it is cleared, because it is needed later to find the
-            // payment types to copy.
+            // Everything taken from the contract being copied is read here, before the first save,
+            // so a wrong Id or a failed read does not leave an incomplete copy behind.
             var existContractId = dto.Id;
+            var source = await _contractRepository.Query().FirstOrDefaultAsync(i => i.Id == existContractId);
+            if (source == null)
+            {
+                return BadRequest("Договор не найден.");
+            }
+
+            var sourceTypePays = await _contractTypePayRepository.Query()
+                .Where(i => i.Contract.Id == existContractId)
+                .ToListAsync();
+
+            // The copy is a new contract, so it must not carry the Id of its source.
             dto.Id = 0;
 
-            // CreateContract is called in copy mode, so it leaves these fields unset and saves the
-            // contract first; they are then filled here, and Number can fall back to the newly
-            // assigned Id.
+            // CreateContract is called in copy mode, so it leaves the fields below unset and saves
+            // the contract first; they are filled afterwards from the posted data and the source,
+            // and Number can fall back to the newly assigned Id.
             Contract contract = await CreateContract(dto, true);
-            contract.Type = new LegalEntityContractType { Id = dto?.Type?.Id ?? 0 };
+            // There is no meaningful default type, so one that was not posted is that of the
+            // contract being copied.
+            contract.Type = new LegalEntityContractType { Id = dto.Type?.Id ?? source.Type?.Id ?? 0 };
             contract.OrderType = dto.OrderType;
+            // Number and date are the copy's own: repeating those of the source would make the two
+            // contracts hard to tell apart.
             contract.Number = dto.Number ?? contract.Id.ToString();
             contract.DateFrom = dto.DateFrom ?? DateTime.Now;
             contract.Unlimited = dto.Unlimited;
             contract.IsMain = dto.IsMain;
-            contract.Status = new ContractStatus { Id = dto?.Status?.Id ?? 1 };
+            // The copy starts from the first status, however far the source has already gone.
+            contract.Status = new ContractStatus { Id = dto.Status?.Id ?? 1 };
             contract.WillBeScan = dto.WillBeScan;
             contract.NeedPaymentAgreementSum = dto.NeedPaymentAgreementSum;
             contract.DefermentOfActSign = dto.DefermentOfActSign;
             contract.WorkflowScheme = dto.WorkflowScheme;
-            // Defaults for the financial fields depend on whether the client is a producer; a
-            // producer contract first falls back to the creator's post's center.
-            if (contract.Client?.IsProducer ?? false)
-            {
-                contract.FinancialResponsibilityCenter = new FinancialResponsibilityCenter { Id = dto?.FinancialResponsibilityCenter?.Id ?? contract.CreatedBy?.Post?.FinancialResponsibilityCenter?.Id ?? 0 };
-                contract.IncomeAndExpenseItem = new IncomeAndExpenseItem { Id = dto?.IncomeAndExpenseItem?.Id ?? 5 };
-                contract.MoneyFlowItem = new MoneyFlowItem { Id = dto?.MoneyFlowItem?.Id ?? 3 };
-            }
-            else
-            {
-                contract.FinancialResponsibilityCenter = new FinancialResponsibilityCenter { Id = dto?.FinancialResponsibilityCenter?.Id ?? 29 };
-                contract.IncomeAndExpenseItem = new IncomeAndExpenseItem { Id = dto?.IncomeAndExpenseItem?.Id ?? 2 };
-                contract.MoneyFlowItem = new MoneyFlowItem { Id = dto?.MoneyFlowItem?.Id ?? 1 };
-            }
+            FillCopiedFinancialItems(contract, dto, source);
 
             contract.TransferredToLawyer = dto.TransferredToLawyer;
             contract.Comment = dto.Comment;
@@ -185,22 +196,8 @@
             // A second save stores the fields set after CreateContract's first save.
             await _contractRepository.UpdateAsync(contract);
 
-            // Payment types are read using the original contract's Id, not the new one, and are
-            // re-pointed to the new contract.
-            var contractTypePaysDb = await _contractTypePayRepository.Query().Where(i => i.Contract.Id == existContractId).ToListAsync();
-            if (contractTypePaysDb.Any())
-            {
-                foreach (var contractType in contractTypePaysDb)
-                {
-                    var contractTypePay = new ContractTypePay()
-                    {
-                        OrderType = contractType.OrderType,
-                        TypePay = contractType.TypePay,
-                        Contract = contract
-                    };
-                    contractTypePay = await _contractTypePayRepository.SaveAsync(contractTypePay);
-                }
-            }
+            await SaveCopiedTypePays(contract, sourceTypePays);
+
             return Ok<ContractDto>(contract);
         }
 
@@ -264,6 +261,83 @@
         }
 
 #endif
+
+        /// <summary>
+        /// Fills the financial responsibility center, the income and expense item and the money
+        /// flow item of a copied contract. Each comes from the first of these that names it: the
+        /// posted data, the contract being copied, the default for the client's kind.
+        /// </summary>
+        private static void FillCopiedFinancialItems(Contract contract, ContractDto dto, Contract source)
+        {
+            var isProducer = IsProducerContract(contract);
+
+            // Producers and other clients are accounted under different items, so when the copy is
+            // made for a client of the other kind, the source's items are passed over and the
+            // defaults for the new client apply.
+            var inherited = isProducer == IsProducerContract(source) ? source : null;
+            var defaults = GetCopyFinancialDefaults(contract, isProducer);
+
+            contract.FinancialResponsibilityCenter = new FinancialResponsibilityCenter
+            {
+                Id = dto.FinancialResponsibilityCenter?.Id
+                     ?? inherited?.FinancialResponsibilityCenter?.Id
+                     ?? defaults.CenterId
+            };
+            contract.IncomeAndExpenseItem = new IncomeAndExpenseItem
+            {
+                Id = dto.IncomeAndExpenseItem?.Id
+                     ?? inherited?.IncomeAndExpenseItem?.Id
+                     ?? defaults.IncomeAndExpenseItemId
+            };
+            contract.MoneyFlowItem = new MoneyFlowItem
+            {
+                Id = dto.MoneyFlowItem?.Id
+                     ?? inherited?.MoneyFlowItem?.Id
+                     ?? defaults.MoneyFlowItemId
+            };
+        }
+
+        /// <summary>
+        /// Returns the Ids of the financial items used when neither the posted data nor the
+        /// contract being copied provides them.
+        /// </summary>
+        private static (int CenterId, int IncomeAndExpenseItemId, int MoneyFlowItemId) GetCopyFinancialDefaults(Contract contract, bool isProducer)
+        {
+            if (isProducer)
+            {
+                // A producer contract belongs to the center of its creator's post.
+                return (contract.CreatedBy?.Post?.FinancialResponsibilityCenter?.Id ?? 0, 5, 3);
+            }
+
+            return (29, 2, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the contract's client is a producer; a contract without a client is not
+        /// a producer contract.
+        /// </summary>
+        private static bool IsProducerContract(Contract contract)
+        {
+            return contract.Client?.IsProducer ?? false;
+        }
+
+        /// <summary>
+        /// Saves a copy of each given payment type for the new contract; the payment types of the
+        /// contract being copied are left as they are.
+        /// </summary>
+        private async Task SaveCopiedTypePays(Contract contract, IReadOnlyCollection<ContractTypePay> sourceTypePays)
+        {
+            foreach (var sourceTypePay in sourceTypePays)
+            {
+                await _contractTypePayRepository.SaveAsync(new ContractTypePay()
+                {
+                    OrderType = sourceTypePay.OrderType,
+                    TypePay = sourceTypePay.TypePay,
+                    Contract = contract
+                });
+            }
+        }
+
         #endregion
 
     }
